Typed configuration settings are only half served today. A numeric or other value-type setting that is missing always falls back to a default without a word, although the documentation promises an exception, and the default is turned into text and back on the way. A malformed value gives an error that need not say which key is wrong. Callers should be able to require a typed setting, tell a missing one from zero, bound it, and read a setting that holds several items. Defaults must come back exactly, and an unconvertible value must raise a configuration error naming the key and value. Existing calls must keep working.

The typed read, GetConfigurationValue, is one line on top of the string read. It passes defaultValue.ToString() as the string default and sends whatever comes back through ObjectExtension.ChangeDataType. That is compact, but it makes two different situations look the same: by the time the conversion runs, nothing can tell text that came from the configuration from text that was made out of the default a moment earlier.

The first consequence is that a missing setting can never be reported. The string read throws only when its default is null, and the text of a value type is in practice never null. The documentation of the typed method nevertheless carries a ConfigurationErrorsException for a missing key. A caller who trusts that sentence and omits the default gets 0 for an int and carries on with it.

The second consequence is that the default makes a needless round trip. Take a DateTime default of 12:30:15.250 on some day and a key that is absent. The plain ToString of a DateTime stops at whole seconds, so the 250 milliseconds are gone before ChangeDataType sees the text, and no conversion can bring them back. The text also follows the current culture, so the result rests on the converter reading it under the same rules. With the new lines the default is never turned into text, and the same call returns 12:30:15.250.

The third weakness is the error for a bad value. If Retries holds "three", the present line hands that to ChangeDataType for an int, and whatever that raises comes straight out. The converter is given only the text and the type, so its error cannot name the key. For somebody looking at a configuration file with thirty entries, the key is the one thing they need.

I want the fix to start from a read that keeps the distinction. GetConfigurationValueOrNull asks the string read for the setting with a null default and no exception, returns null when there is nothing, and converts only real text. GetConfigurationValue then becomes that result or the default. For "3" under Retries it gives 3 before and after, which matters because an existing test expects exactly that. For a missing key with no default it still gives 0.

I considered making GetConfigurationValue itself throw when no default is given, since its documentation seems to say so. The method cannot see the difference between an omitted default and an explicit 0, though, and callers who rely on the quiet fallback would start failing. Mending the sentence in the documentation and offering GetRequiredConfigurationValue beside it is the compatible way. The required read uses the string read with its normal settings, so a missing key gives the same exception and the same text as a missing string does.

Bounds are the next thing a typed setting needs, because a number that converts can still be nonsense. I add an overload with a minimum and a maximum to both the optional and the required read, and both bounds are inclusive. A Retries of 50 with a range of 0 to 10 raises a ConfigurationErrorsException that states the value and both limits. Clamping is the other choice, and it is tempting because it never fails, but it would hide a typing mistake in the file, and the person who made it would never learn of it.

The default is deliberately not checked against the range. A caller may want -1 to mean that nothing is configured while accepting only 0 to 10 from the file, and rejecting that would take away a useful signal. The comparison goes through IComparable of T, so it works for numbers, dates and time spans without boxing. A NaN sorts below every other double, so it fails the lower bound, which is what I want. If somebody passes the bounds the wrong way round, every configured value is refused with a message showing both, and that is plain enough without a separate check.

The last gap is a setting with several items, such as a list of ports. GetConfigurationStrings splits the text on one separator, a comma unless told otherwise, trims each item and skips blank ones. GetConfigurationValues converts those items one by one. A setting of "80, 443," gives 80 and 443, so a trailing comma does no harm. Today a typed read can only offer that whole text to the converter as a single int.

Both list reads take the same throwException switch, with the same default, as the string read. When it is on, an absent key fails as before, and a setting made only of separators, such as ", ,", fails with a message that it contains no items. When it is off, both cases give an empty array rather than null, so a caller can loop without a check. An item that cannot be converted fails in either mode, because it is a wrong value and not an absent one. I state that in the documentation, since the name of the switch alone might suggest otherwise.

All conversions go through one private helper that calls ChangeDataType just as the present line does, so the accepted formats stay those of the converter. It catches whatever goes wrong there, including the failed unboxing if the converter answers with null, and wraps it in a ConfigurationErrorsException with the first exception inside. For "three" the text says that the setting key 'Retries' has the value 'three', which cannot be converted to Int32. If the converter quietly answers bad text with a zero, this helper cannot notice; that still has to be checked in ObjectExtension.

This does change something a caller could notice: code that catches a FormatException around a typed read would now have to catch the configuration exception. I think that is right, as it is the type the method already documents and the type the string read throws, so one catch covers every way a setting can be wrong. The original cause remains available as the inner exception.

The documentation of the string read needs a small correction too, because the required and list reads now lean on its rule. It says the exception comes when the default is empty, while the condition tests for null. An empty default is returned as it is. It also speaks only of a key that does not exist, although the message itself mentions a setting without a value. I only adjust the wording; the condition and the message text stay as they are, and callers who expect an exception for a missing key still get it.

Tests should pin down that an absent key returns a DateTime default with its milliseconds, that the nullable read gives null for an absent key and 0 for a configured "0", and that the required read throws for an absent key. For malformed text the test should look for the key in the message and for an inner exception. The range needs both limits accepted, one value past each refused, and a default outside the range returned. For lists, the trailing separator, the text made only of separators in both modes, and one bad item among good ones are the cases worth keeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -50,8 +51,8 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="defaultValue">The default value.</param>
-		/// <param name="throwException">When <see langword="true" />, the <paramref name="defaultValue"/> is empty, and the key does not exist, an <see cref="ConfigurationErrorsException"/> will be thrown.</param>
-		/// <exception cref="ConfigurationErrorsException"><paramref name="throwException"/> is <see langword="true" />, the <paramref name="defaultValue"/> is empty, and the key does not exist.</exception>
+		/// <param name="throwException">When <see langword="true" />, the <paramref name="defaultValue"/> is <see langword="null" />, and the key does not exist or does not have a value, an <see cref="ConfigurationErrorsException"/> will be thrown.</param>
+		/// <exception cref="ConfigurationErrorsException"><paramref name="throwException"/> is <see langword="true" />, the <paramref name="defaultValue"/> is <see langword="null" />, and the key does not exist or does not have a value.</exception>
 		/// <remarks>Note: Configuration settings are retrived from: <c>ConfigurationManager.AppSettings</c></remarks>
 		public static string GetConfigurationString([CanBeNull] string key, string defaultValue = null, bool throwException = true)
 		{
@@ -68,18 +69,123 @@
 		}
 
 		/// <summary>
+		/// Gets the specified configuration setting by its <paramref name="key" /> and splits it into separate items.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="separator">The character that separates the items.</param>
+		/// <param name="throwException">When <see langword="true" />, and the setting is missing or does not contain any items, an <see cref="ConfigurationErrorsException"/> will be thrown.</param>
+		/// <returns>The trimmed items in the order of the setting, or an empty array if there are none.</returns>
+		/// <exception cref="ConfigurationErrorsException"><paramref name="throwException"/> is <see langword="true" />, and the setting is missing or does not contain any items.</exception>
+		[NotNull]
+		public static string[] GetConfigurationStrings([CanBeNull] string key, char separator = ',', bool throwException = true)
+		{
+			List<string> items = new List<string>();
+			string value = GetConfigurationString(key, null, throwException);
+			if (value != null)
+				foreach (string part in value.Split(separator))
+				{
+					string item = part;
+					// Blank items are skipped, so a trailing separator does no harm.
+					if (StringExtension.StringOrNull(ref item, true, false))
+						items.Add(item);
+				}
+
+			// A setting that consists of separators only has a value, but no items.
+			if (items.Count == 0 && throwException)
+				throw new ConfigurationErrorsException("The configuration setting key '" + key + "' does not contain any items.");
+			return items.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the specified configuration setting by <paramref name="key" /> and converts it to the type of <typeparamref name="T" />.
 		/// </summary>
 		/// <typeparam name="T">The type of the configuration setting.</typeparam>
 		/// <param name="key">The key.</param>
-		/// <param name="defaultValue">The default value.</param>
-		/// <exception cref="ConfigurationErrorsException">The configuration setting key '" + key + "' is missing or does not have a value.</exception>
+		/// <param name="defaultValue">The value to return if the key does not exist or does not have a value.</param>
+		/// <exception cref="ConfigurationErrorsException">The value of the setting cannot be converted to the type of <typeparamref name="T" />.</exception>
 		/// <remarks>Note: Configuration settings are retrived from: <c>ConfigurationManager.AppSettings</c></remarks>
 		public static T GetConfigurationValue<T>([CanBeNull] string key, T defaultValue = default) where T : struct
 		{
-			// The default is passed as text, so the call never throws for a missing key. A default
-			// of 0 yields "0", which is converted back to T.
-			return (T)ObjectExtension.ChangeDataType(GetConfigurationString(key, defaultValue.ToString()), typeof(T));
+			// Only text from the configuration is converted; the default is returned untouched, so
+			// the call never throws for a missing key.
+			return GetConfigurationValueOrNull<T>(key) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Gets the specified configuration setting by <paramref name="key" />, converts it to the type of <typeparamref name="T" />,
+		/// and verifies that it lies between <paramref name="minimum" /> and <paramref name="maximum" />.
+		/// </summary>
+		/// <typeparam name="T">The type of the configuration setting.</typeparam>
+		/// <param name="key">The key.</param>
+		/// <param name="defaultValue">The value to return if the key does not exist or does not have a value. It may lie outside the range.</param>
+		/// <param name="minimum">The lowest value allowed.</param>
+		/// <param name="maximum">The highest value allowed.</param>
+		/// <exception cref="ConfigurationErrorsException">The value of the setting cannot be converted, or it is out of range.</exception>
+		public static T GetConfigurationValue<T>([CanBeNull] string key, T defaultValue, T minimum, T maximum) where T : struct, IComparable<T>
+		{
+			T? value = GetConfigurationValueOrNull<T>(key);
+			// The default is not checked, so a value outside the range can stand for a missing setting.
+			return value.HasValue ? CheckConfigurationRange(key, value.Value, minimum, maximum) : defaultValue;
+		}
+
+		/// <summary>
+		/// Gets the specified configuration setting by <paramref name="key" /> and converts it to the type of <typeparamref name="T" />.
+		/// </summary>
+		/// <typeparam name="T">The type of the configuration setting.</typeparam>
+		/// <param name="key">The key.</param>
+		/// <returns>The converted value, or <see langword="null" /> if the key does not exist or does not have a value.</returns>
+		/// <exception cref="ConfigurationErrorsException">The value of the setting cannot be converted to the type of <typeparamref name="T" />.</exception>
+		public static T? GetConfigurationValueOrNull<T>([CanBeNull] string key) where T : struct
+		{
+			string value = GetConfigurationString(key, null, false);
+			return value == null ? (T?)null : ConvertConfigurationString<T>(key, value);
+		}
+
+		/// <summary>
+		/// Gets the specified configuration setting by <paramref name="key" /> and converts it to the type of <typeparamref name="T" />.
+		/// The setting must exist.
+		/// </summary>
+		/// <typeparam name="T">The type of the configuration setting.</typeparam>
+		/// <param name="key">The key.</param>
+		/// <exception cref="ConfigurationErrorsException">The setting is missing, does not have a value, or cannot be converted.</exception>
+		public static T GetRequiredConfigurationValue<T>([CanBeNull] string key) where T : struct
+		{
+			return ConvertConfigurationString<T>(key, GetConfigurationString(key));
+		}
+
+		/// <summary>
+		/// Gets the specified configuration setting by <paramref name="key" />, converts it to the type of <typeparamref name="T" />,
+		/// and verifies that it lies between <paramref name="minimum" /> and <paramref name="maximum" />. The setting must exist.
+		/// </summary>
+		/// <typeparam name="T">The type of the configuration setting.</typeparam>
+		/// <param name="key">The key.</param>
+		/// <param name="minimum">The lowest value allowed.</param>
+		/// <param name="maximum">The highest value allowed.</param>
+		/// <exception cref="ConfigurationErrorsException">The setting is missing, does not have a value, cannot be converted, or is out of range.</exception>
+		public static T GetRequiredConfigurationValue<T>([CanBeNull] string key, T minimum, T maximum) where T : struct, IComparable<T>
+		{
+			return CheckConfigurationRange(key, GetRequiredConfigurationValue<T>(key), minimum, maximum);
+		}
+
+		/// <summary>
+		/// Gets the specified configuration setting by <paramref name="key" />, splits it into separate items,
+		/// and converts each of them to the type of <typeparamref name="T" />.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="key">The key.</param>
+		/// <param name="separator">The character that separates the items.</param>
+		/// <param name="throwException">When <see langword="true" />, and the setting is missing or does not contain any items, an <see cref="ConfigurationErrorsException"/> will be thrown.</param>
+		/// <returns>The converted items in the order of the setting, or an empty array if there are none.</returns>
+		/// <exception cref="ConfigurationErrorsException">
+		/// <paramref name="throwException"/> is <see langword="true" />, and the setting is missing or does not contain any items.
+		/// or
+		/// An item cannot be converted, whatever the value of <paramref name="throwException"/>.
+		/// </exception>
+		[NotNull]
+		public static T[] GetConfigurationValues<T>([CanBeNull] string key, char separator = ',', bool throwException = true) where T : struct
+		{
+			string[] items = GetConfigurationStrings(key, separator, throwException);
+			return Array.ConvertAll(items, item => ConvertConfigurationString<T>(key, item));
 		}
 
 		/// <summary>
@@ -283,5 +389,42 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Converts the text of a configuration setting to the type of <typeparamref name="T" />.
+		/// </summary>
+		/// <typeparam name="T">The type to convert to.</typeparam>
+		/// <param name="key">The key of the setting, used in the exception message.</param>
+		/// <param name="value">The text to convert.</param>
+		/// <exception cref="ConfigurationErrorsException">The <paramref name="value"/> cannot be converted.</exception>
+		private static T ConvertConfigurationString<T>(string key, string value) where T : struct
+		{
+			try
+			{
+				return (T)ObjectExtension.ChangeDataType(value, typeof(T));
+			}
+			catch (Exception exception)
+			{
+				// The converter does not know the key, so it is added here.
+				throw new ConfigurationErrorsException("The configuration setting key '" + key + "' has the value '" + value + "', which cannot be converted to " + typeof(T).Name + ".", exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the <paramref name="value" /> of a configuration setting if it lies within the specified range.
+		/// </summary>
+		/// <typeparam name="T">The type of the configuration setting.</typeparam>
+		/// <param name="key">The key of the setting, used in the exception message.</param>
+		/// <param name="value">The value to check.</param>
+		/// <param name="minimum">The lowest value allowed.</param>
+		/// <param name="maximum">The highest value allowed.</param>
+		/// <exception cref="ConfigurationErrorsException">The <paramref name="value"/> is out of range.</exception>
+		private static T CheckConfigurationRange<T>(string key, T value, T minimum, T maximum) where T : struct, IComparable<T>
+		{
+			// Both limits are allowed values themselves.
+			if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+				throw new ConfigurationErrorsException("The configuration setting key '" + key + "' has the value '" + value + "', which is not between '" + minimum + "' and '" + maximum + "'.");
+			return value;
+		}
 	}
 }
